A document line shows its margin only as an amount, so someone aiming for a given percentage has to try prices by hand. Show the margin also as a percentage of the amount before tax, and let the user enter that percentage to get the matching unit price, discount included. Both margin figures should also refresh when the line's product changes. Impossible percentages must leave the price alone.

Margin is a read-only amount: WithoutTaxAmount less Quantity times the product's Cmup. Nothing on the line relates that amount to the sale, and nothing works from a wanted margin back to a price. There is a smaller gap beside it. Margin depends on the product's cost, yet the Product setter announces only Product itself. Margin is announced from the Amount setter, so a line built without initialize can change product and keep showing the old figure.

I add MarginRate next to Margin, readable and writable. Reading it divides Margin by WithoutTaxAmount, which makes it a share of the selling amount and not a markup on cost. Writing it solves for the unit price: the net price must be cost / (1 - rate / 100), and dividing again by (1 - Discount / 100) gives the price before discount. I could make Margin itself writable, but an amount depends on the quantity, while a percentage still makes sense when the quantity changes. I also prefer to move the price and not the discount, since the discount is probably something agreed with the third.

The result goes through the WithoutTaxUnitPrice property and not straight into _orderitembase. That setter should recompute the amounts and end by setting Amount, which is what refreshes both margin figures; this is worth confirming, because the feature rests on it. The two notifications go into one small helper, called from Product and from Amount, so the figures cannot drift apart.

Take 2 units at 100 with 20% discount and a cost of 60. WithoutTaxAmount is 160 and Margin is 40 today, with no percentage; the new property reads 25. Entering 40 computes 60 / 0.6 / 0.8, so the unit price becomes 125, the amount before tax 200 and the margin 80, which is indeed 40%. If the product is then replaced by one costing 70 on a line that does not load prices, Margin evaluates to 60, but today no notification tells the view. With the change both figures are announced, and the rate reads 30.

Some inputs have no answer. Without a product or a positive cost, or with a rate or discount of 100 or more, no usable price exists, so the setter keeps the price and announces MarginRate again to let the field fall back to the real value. A negative rate is allowed, since selling at a loss is legitimate: -20 on a cost of 60 gives 50 when there is no discount. A zero amount before tax reads as 0 and avoids a division by zero, so with a quantity of 0 the price is set but the rate still shows 0. Both customer and supplier lines derive from this class, so both gain the property. Tests should pin the 25 and 40 cases, a refused 100, a missing product, and the notifications on a product change.

@@ -40,6 +40,7 @@
             {
                 _orderitembase.Product = value;
                 RaisePropertyChanged();
+                RaiseMarginChanged();
                 if (value != null && _initialize)
                     LoadProductPriceAsync(value);
             }
@@ -53,7 +54,7 @@
         public double DiscountAmount { get => _orderitembase.DiscountAmount; set { _orderitembase.DiscountAmount = value; RaisePropertyChanged(); } }
         public double WithoutTaxAmount { get => _orderitembase.WithoutTaxAmount; set { _orderitembase.WithoutTaxAmount = value; RaisePropertyChanged(); } }
         public double TavAmount { get => _orderitembase.TavAmount; set { _orderitembase.TavAmount = value; RaisePropertyChanged(); } }
-        public double Amount { get => _orderitembase.Amount; set { _orderitembase.Amount = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(Margin)); } }
+        public double Amount { get => _orderitembase.Amount; set { _orderitembase.Amount = value; RaisePropertyChanged(); RaiseMarginChanged(); } }
         public DateTime? Start { get => _orderitembase.Start; set { _orderitembase.Start = value; RaisePropertyChanged(); } }
         public DateTime? End { get => _orderitembase.End; set { _orderitembase.End = value; RaisePropertyChanged(); } }
 
@@ -61,6 +62,31 @@
         /// Line margin: amount before tax less the quantity at the product's weighted cost.
         /// </summary>
         public double Margin => WithoutTaxAmount - Quantity * (Product?.Cmup ?? 0);
+
+        /// <summary>
+        /// Line margin as a percentage of the amount before tax, 0 when that amount is 0.
+        /// Entering a rate sets the unit price before tax that yields it after the discount,
+        /// e.g. a cost of 60 at 25% with 20% discount gives 100. The price is kept when none can
+        /// yield the rate: no product cost, or a rate or discount of 100% or more.
+        /// </summary>
+        public double MarginRate
+        {
+            get => WithoutTaxAmount == 0 ? 0 : Margin / WithoutTaxAmount * 100;
+            set
+            {
+                var cost = Product?.Cmup ?? 0;
+                if (cost > 0 && value < 100 && Discount < 100)
+                    WithoutTaxUnitPrice = cost / (1 - value / 100) / (1 - Discount / 100);
+                else
+                    RaisePropertyChanged();
+            }
+        }
+
+        private void RaiseMarginChanged()
+        {
+            RaisePropertyChanged(nameof(Margin));
+            RaisePropertyChanged(nameof(MarginRate));
+        }
 
         protected OrderItemBaseViewModel(OrderItemBase item, int? thirdId, bool initialize = true)
         {
